The swap hotkey should treat a dialog and the windows it belongs to as one unit. Today each window picks its own next screen region, so a dialog on one monitor and its owner on another simply trade places. When dialogs are stacked, the ones between the foreground window and the topmost one stay behind. If there is no foreground window at all, unrelated windows get moved.

Pressing the hotkey should bring the foreground window and every window above it to one common region, the next one after the active window's. A window already there should stay put. Without a foreground window, nothing should move. A window without parents should move as it does now.

The hotkey is about the active window, but the present code has no idea of a group. Activate calls SwapThisWindow for the foreground window when GetParent returns something for it, then climbs to the topmost window and calls SwapThisWindow again for that. Each call finds the region its own window overlaps most and adds one to that index. Nothing ties the two results together.

That goes wrong as soon as the windows lie on different regions. Take two regions side by side, index 0 covering 0 to 1920 and index 1 covering 1920 to 3840, with the taskbar taking nothing off the left. A dialog spans 2200 to 2800 and its owner spans 100 to 1500. The dialog overlaps index 1 most, maxSwapIndex becomes 2, equals the count and wraps to 0. The owner overlaps index 0, so its maxSwapIndex is 1. They pass each other, and the user can press the key forever without getting them together.

With one shared target, the same input settles at once. The dialog is first in the group and lies on index 1, so the target is (1 + 1) % 2, which is 0. The dialog is moved there, probably to a left edge of 280 given that the move shifts by the difference between the work-area origins. The owner is already on index 0, which is the target, so it keeps its left edge of 100.

The second gap is in the climb. The do loop only remembers the last window GetParent returned, so in a chain of three, say a message box over a settings dialog over a main window, the settings dialog is never passed to SwapThisWindow. With all three on index 0, the box and the main window go to index 1 today and the settings dialog stays on 0. Visiting every step of the chain fixes that without any new Win32 call.

The third gap is the missing foreground window. GetForegroundWindow can return zero, for instance while activation is changing hands. Then root is zero too, and the code ends up calling EnumChildWindows with a null parent. Win32 documents that as enumerating all top-level windows, so every visible titled window would be sent on by one region. If the climb runs only while the handle is non-zero, an empty handle gives an empty group and nothing happens.

I could get the shared target cheaply by keeping the first computed index in a field and letting SwapThisWindow reuse it. I don't like that here: the callback would then filter, choose and move while depending on leftover state that Activate must reset each time. I prefer to separate the steps: gather the windows, settle the target, then move each one. SwapThisWindow is private and its only uses are in Activate, so splitting it up should not disturb anyone else.

The filter itself keeps its rules. Minimized windows, the two class names, hidden windows, WS_CHILD windows, untitled ones and the one listed title are still left out. Only the meaning of the return value changes: as an enumeration callback it always had to answer true, and as a plain question it can answer whether the window may be moved. The enumeration callback still returns true every time so that it covers all descendants.

The order of gathering matters because the first window that lies on some region decides the target. The foreground window goes in first, then its descendants, then the next window up. For a normal active window that makes its own region the starting point, which is what the user is looking at. If the foreground window is untitled or minimized it is not in the group, and the next suitable window takes its place. If none of them overlaps any region, there is no target and nothing moves, just as an index of -1 stops the move today.

I considered giving every window the same shift, taken from the active window's region. It would preserve the layout of a group on a single region, but it breaks the example above: the owner at 100 would be shifted by -1920 even though it is already where it should be. So each window keeps its own source region and only the destination is shared. For a group that starts on one region, the two approaches come to the same thing anyway, because every source is the same.

The target has to be settled before anything moves, but each window's source should be looked up only when its turn comes. Moving a parent can carry a descendant along, and an application may reposition its own dialogs when the main window moves. Looking again at that moment finds such a window already on the target and leaves it there. A source computed up front would shift it a second time.

Two windows in the chain can also reach the same descendant. If the foreground window really is a child of the window above it, enumerating that parent returns handles that were already visited. The group therefore takes a handle only once. An ArrayList search is enough for this, since IntPtr compares by value when boxed and the filter lets few windows through.

The region list is currently rebuilt for every window that passes the filter. Once an index is shared across windows, it only means something against one list, so I build the list once in Activate and pass it down. The early exit for a single region moves there as well. I test for fewer than two entries, which also covers an empty list; today an empty list leaves biggestOverlapIndex at -1 and moves nothing either.

For a lone window the result stays the same. Its region is chosen by the same strict area comparison, so ties keep the earlier index and a window off every region is not moved. The next index still wraps after the last, and MoveWindowToNewArea still receives the old and new work areas in the same form. With at least two regions the target can never equal the first window's own region, so the new check for being already there cannot swallow an ordinary swap. The plug-in creates this item with a parameterless constructor, and that keeps working.

The checks worth pinning down are the split pair on two regions ending up on one, a chain of three leaving nobody behind, a parentless window cycling 0, 1, 2, 0 on three regions, and no window moving when there is no foreground handle. Because the Win32 calls are static, these probably have to run against real windows. I would also try a maximized owner beneath a dialog, since the path through MoveMaximizedWindow issues its own placement calls. The header comment describes the old per-window flow and has to describe the group instead.

@@ -1,11 +1,12 @@
 /*
  * Hotkey item that sends windows to the next screen region in a fixed cyclic order. Each
  * non-compatible display counts as one region, and each PowerDesk-compatible display contributes
- * one region per attached output. Activate finds the foreground window's topmost ancestor and
- * passes it, then each of its descendants through EnumChildWindows, to SwapThisWindow. That
- * callback skips minimized, hidden, child, untitled and a few named windows. It then finds the
- * region the window overlaps most and hands the old and the next work areas to
- * MoveWindowToNewArea, which shifts the restored rectangle or re-maximizes the window through
+ * one region per attached output. Activate gathers the foreground window, every window above it
+ * in the GetParent chain and the descendants of each into one group, leaving out minimized,
+ * hidden, child, untitled and a few named windows. The first window of the group that lies on a
+ * region decides the target: the region after the one it overlaps most. Every window of the group
+ * that is not there yet is then handed, with the work areas of its own region and of the target,
+ * to MoveWindowToNewArea, which shifts the restored rectangle or re-maximizes the window through
  * MoveMaximizedWindow.
  */
 using System;
@@ -85,42 +86,65 @@
 		{
       IntPtr hWnd = Win32Windows.GetForegroundWindow();
 
-      int lStyle = Win32Windows.GetWindowLong(hWnd, Win32.GWL_STYLE);
-      IntPtr parent = Win32Windows.GetParent(hWnd);
-      // True when the foreground window lacks WS_CHILD yet GetParent still returns a window; that
-      // window and its descendants are processed here before the walk to the root below.
-      if ((((~lStyle) & (Win32.WS_CHILD)) == (Win32.WS_CHILD)) &&
-           (parent != IntPtr.Zero))
-			{
-        //If it's a child window, move the parent as well.
-        SwapThisWindow(hWnd, IntPtr.Zero);
-        Win32Windows.EnumChildWindows(hWnd, new Win32Windows.CallBack_EnumChildWindows(SwapThisWindow), IntPtr.Zero);
-      }
-
-      IntPtr parent2;
-      IntPtr root = hWnd;
-      // Climbs GetParent until it returns zero, so root ends as the topmost window in the chain.
-      do
-      {
-        parent2 = Win32Windows.GetParent(root);
-        if (parent2 != IntPtr.Zero)
-          root = parent2;
-      } while (parent2 != IntPtr.Zero);
-
-      SwapThisWindow(root, IntPtr.Zero);
-      // EnumChildWindows calls SwapThisWindow for every descendant, but those carrying WS_CHILD
-      // fail its style test and are not moved.
-      Win32Windows.EnumChildWindows(root, new Win32Windows.CallBack_EnumChildWindows(SwapThisWindow), IntPtr.Zero);
-    }
-
-    /// <summary>
-    /// Matches the EnumChildWindows callback signature and always returns true, so enumeration
-    /// carries on over every child.
-    /// </summary>
-    private bool SwapThisWindow(IntPtr hWnd, IntPtr lParam)
+      // Built once per activation, because the region indexes below are shared by the whole group.
+      ArrayList displaysAndOutputsList = BuildDisplaysAndOutputsList();
+      // With a single region there is nowhere to move the windows.
+      if (displaysAndOutputsList.Count < 2)
+        return;
+
+      ArrayList windows = CollectWindowGroup(hWnd);
+      // Settled before anything moves, so that all windows are sent to the same region.
+      int targetIndex = FindTargetRegionIndex(windows, displaysAndOutputsList);
+      // -1 when the group is empty or when all of it lies off every region.
+      if (targetIndex == -1)
+        return;
+
+      foreach (IntPtr window in windows)
+        MoveWindowToRegion(window, displaysAndOutputsList, targetIndex);
+    }
+
+    /// <summary>
+    /// Lists the windows that travel together: the given window first, then each window above it
+    /// in the GetParent chain, every one followed by its descendants. A zero handle gives an empty
+    /// list; EnumChildWindows must not see it, since it would enumerate all top-level windows.
+    /// </summary>
+    private ArrayList CollectWindowGroup(IntPtr hWnd)
+    {
+      ArrayList windows = new ArrayList();
+      IntPtr current = hWnd;
+      while (current != IntPtr.Zero)
+      {
+        AddMovableWindow(windows, current);
+        // The callback always returns true, so enumeration carries on over every descendant.
+        // Those carrying WS_CHILD fail the style test and are not added.
+        Win32Windows.EnumChildWindows(current, new Win32Windows.CallBack_EnumChildWindows(
+          delegate(IntPtr child, IntPtr lParam)
+          {
+            AddMovableWindow(windows, child);
+            return true;
+          }), IntPtr.Zero);
+        current = Win32Windows.GetParent(current);
+      }
+      return windows;
+    }
+
+    /// <summary>
+    /// Adds the window once only; a window can be reached both through the chain and as a
+    /// descendant of a window above it.
+    /// </summary>
+    private void AddMovableWindow(ArrayList windows, IntPtr hWnd)
+    {
+      if (!windows.Contains(hWnd) && IsMovableWindow(hWnd))
+        windows.Add(hWnd);
+    }
+
+    /// <summary>
+    /// Tells whether the window may be moved at all, whatever region it lies on.
+    /// </summary>
+    private bool IsMovableWindow(IntPtr hWnd)
     {
       if (Win32Windows.IsIconic(hWnd))
-        return true;
+        return false;
 
       StringBuilder classnameBuilder = new StringBuilder();
       Win32Windows.GetClassName(hWnd, classnameBuilder, classnameBuilder.Capacity);
@@ -140,55 +164,77 @@
           // Windows with an empty title are skipped, and so is the one with the listed title.
           if (title != "" &&
               title != "msime98mode")
-          {
-            Win32.RECT rect = new Win32.RECT();
-            Win32Windows.GetWindowRect(hWnd, ref rect);
-            Rectangle windowRect = Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
-
-            ArrayList displaysAndOutputsList = BuildDisplaysAndOutputsList();
-            // With a single region there is nowhere to move the window.
-            if (displaysAndOutputsList.Count == 1)
-              return true; //Whatever you clicked on will be returned since you only have one monitor on the desktop and no PD outputs
-
-            int biggestOverlapIndex = -1;
-            Rectangle biggestOverlap = new Rectangle(0,0,0,0);
-            for (int i = 0; i < displaysAndOutputsList.Count; i++)
-            {
-              //Figure out on which display or output the window is covering the most surface, base the math
-              //on the area covered (i.e.the intersection) between the window and the display/output areas
-              Rectangle rectTmp = windowRect;
-              GetAreasFromDisplayOrOutput(displaysAndOutputsList[i], out Rectangle area, out _);
-              rectTmp.Intersect(area);
-              // Overlap is measured against each region's full Area, not its work area. The
-              // comparison is strict, so a zero overlap never selects a region and ties keep the
-              // earlier index; a window lying off every region leaves biggestOverlapIndex at -1.
-              if (biggestOverlap.Width * biggestOverlap.Height < rectTmp.Width * rectTmp.Height)
-							{
-								biggestOverlap = rectTmp;
-                biggestOverlapIndex = i;
-              }
-            }
+            return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the index of the region that the window covers most at this moment, or -1 when it
+    /// lies off every region.
+    /// </summary>
+    private int FindRegionIndex(IntPtr hWnd, ArrayList displaysAndOutputsList)
+    {
+      Win32.RECT rect = new Win32.RECT();
+      Win32Windows.GetWindowRect(hWnd, ref rect);
+      Rectangle windowRect = Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
+
+      int biggestOverlapIndex = -1;
+      Rectangle biggestOverlap = new Rectangle(0,0,0,0);
+      for (int i = 0; i < displaysAndOutputsList.Count; i++)
+      {
+        //Figure out on which display or output the window is covering the most surface, base the math
+        //on the area covered (i.e.the intersection) between the window and the display/output areas
+        Rectangle rectTmp = windowRect;
+        GetAreasFromDisplayOrOutput(displaysAndOutputsList[i], out Rectangle area, out _);
+        rectTmp.Intersect(area);
+        // Overlap is measured against each region's full Area, not its work area. The
+        // comparison is strict, so a zero overlap never selects a region and ties keep the
+        // earlier index; a window lying off every region leaves biggestOverlapIndex at -1.
+        if (biggestOverlap.Width * biggestOverlap.Height < rectTmp.Width * rectTmp.Height)
+        {
+          biggestOverlap = rectTmp;
+          biggestOverlapIndex = i;
+        }
+      }
+      return biggestOverlapIndex;
+    }
             
-            if (biggestOverlapIndex != -1)
-            {
-              //There is an overlap, calculate which displays are to be sent from/to
-              int maxSwapIndex = biggestOverlapIndex + 1;
-              // Wraps around to the first region after the last one. Example: with three regions,
-              // a window mostly on index 2 moves to index 0.
-              if (maxSwapIndex == displaysAndOutputsList.Count)
-                maxSwapIndex = 0;
-
-              //Get the two work areas of interest
-              GetAreasFromDisplayOrOutput(displaysAndOutputsList[biggestOverlapIndex], out _, out Rectangle oldWorkArea);
-							GetAreasFromDisplayOrOutput(displaysAndOutputsList[maxSwapIndex], out _, out Rectangle newWorkArea);
-
-              //Move window according to the work area
-              MoveWindowToNewArea(hWnd, oldWorkArea, newWorkArea);
-            }
-          }
-        }
-      }
-      return true;
+    /// <summary>
+    /// Picks the one region that the whole group goes to: the region after that of the first
+    /// window in the list which lies on any region. Returns -1 when there is no such window.
+    /// </summary>
+    private int FindTargetRegionIndex(ArrayList windows, ArrayList displaysAndOutputsList)
+    {
+      foreach (IntPtr window in windows)
+      {
+        int regionIndex = FindRegionIndex(window, displaysAndOutputsList);
+        // Wraps around to the first region after the last one. Example: with three regions,
+        // a window mostly on index 2 gives index 0.
+        if (regionIndex != -1)
+          return (regionIndex + 1) % displaysAndOutputsList.Count;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Moves one window of the group from the region it lies on to the target region.
+    /// </summary>
+    private void MoveWindowToRegion(IntPtr hWnd, ArrayList displaysAndOutputsList, int targetIndex)
+    {
+      // Looked up only now, because moving an earlier window may have carried this one along.
+      int sourceIndex = FindRegionIndex(hWnd, displaysAndOutputsList);
+      // A window off every region is left alone, and so is one already on the target.
+      if (sourceIndex == -1 || sourceIndex == targetIndex)
+        return;
+
+      //Get the two work areas of interest
+      GetAreasFromDisplayOrOutput(displaysAndOutputsList[sourceIndex], out _, out Rectangle oldWorkArea);
+      GetAreasFromDisplayOrOutput(displaysAndOutputsList[targetIndex], out _, out Rectangle newWorkArea);
+
+      //Move window according to the work area
+      MoveWindowToNewArea(hWnd, oldWorkArea, newWorkArea);
     }
 
     /// <summary>
